Once an export is running, the person watching the progress bar has no way to say that it should stop. The progress panel shows only a message and a bar. Please let the hosting form offer a "Cancelar" button beside the bar and find out, during the run and after it, whether it was clicked. A click only records the wish; the form decides when to stop. The button must be off unless the form asks for it, so forms that do nothing keep the full-width bar. Offering it again for another run must start without the old request.

Progress puts percent into progressBar1.Value and then calls DoEvents. That last call matters here: the export presumably runs on the same thread as the window, and DoEvents lets waiting input be handled between steps. So the user can already click while an export is under way, but the progress group holds only progressBar1 and lProgress, neither of which takes a request to stop. What is missing is a control to click and a place to keep the answer.

The panel should not stop anything itself. It does not run the export, and it cannot know at which point stopping is safe. The hosting form does start the work: it calls Execute on the exporter, passing the exposed label and bar, and it also forwards messages to Progress. So I keep the panel's part small. It shows a button, remembers a click and lets the host read it. That is why bCancel_Click only sets _exportCancelRequested and disables the button, which tells the user that the click has been taken.

I could make Progress throw once a click has been seen. That would interrupt the export at whatever step it happens to report from, and it would turn an ordinary progress call into one that can fail for a new reason. A flag is milder. DoEvents is the last statement in Progress, so a click handled there has already set the flag when the method returns, and the caller can test ExportCancelRequested right after reporting a step. I put a comment on the DoEvents call, because the cancel button now depends on it and someone might otherwise take it for a mere repaint.

The button has to be optional. A visible button that the host ignores would be worse than none, since the user would click it and the export would carry on. So bCancel starts with Visible set to false, and AllowCancelExport is false until a host sets it. A form that never touches the property sees the same group with the same bar. I keep the setting in its own field instead of reading bCancel.Visible back, because Visible on a Windows Forms control also reports false when a parent is hidden, which would give a wrong answer before the form is shown.

Space is the other question. The bar starts at x 9 and is 419 wide, so it ends at 428, and I would rather not make the group taller and disturb the layout of the form around it. I place the button on the same row at x 353 with a width of 75, so it also ends at 428. When it is shown, the bar stops 6 pixels before it. When it is hidden, the bar runs to the button's right edge.

Working from those positions, with no scaling applied, setting AllowCancelExport to true gives a bar width of 353 minus 6 minus 9, which is 338. Setting it back to false gives 428 minus 9, which is 419 again, the designed width. I calculate from the button's Left and Right instead of writing 338 and 419 into the setter, because form scaling may move and resize both controls, and fixed numbers would then be wrong.

Take a run where the host reports a step at 40 percent and the user has just clicked at the button's position. Under the present code the bar goes to 40, the click lands on the bar and nothing is remembered. With the button offered, the bar also goes to 40, the click is handled during DoEvents, and ExportCancelRequested is true when Progress returns. With no click it is false and the export goes on as before.

The lifetime of the request needs care. A host will probably switch the button off when the run ends, and it may only then choose which closing message to show, so setting false must not erase the answer. Setting true marks a new run: it clears the old request and enables the button again, even if the property was already true. Otherwise a second export from the same window would look cancelled before it had begun.

One limit remains. The exporter receives the label and the bar directly, so if it writes to them without going through Progress, the host has to pass the request on to it by some other route, and clicks are only handled when something pumps messages. How the exporter reports its steps still has to be checked before a form offers the button. The caption is the fixed text "Cancelar"; if the shared resources hold a suitable string, it can be taken from there later.

A test should pin down that the button is hidden and the bar 419 wide at first, that offering it gives 338 and withdrawing it gives 419 again, all without scaling. It should also click the button and check that the request reads true and the button is disabled, that setting the property to false keeps the request, and that setting it to true clears it and enables the button.

@@ -81,7 +81,46 @@
             // ProgressBar.Value throws if percent lies outside the bar's Minimum..Maximum range,
             // which is 0..100 by default.
             progressBar1.Value = percent;
+            // Waiting clicks are handled here too, so a click on the cancel button is known to the
+            // caller as soon as this method returns.
             QuabeLor.Business.MioApplication.DoEvents();
+        }
+
+        private bool _allowCancelExport;
+        private bool _exportCancelRequested;
+
+        /// <summary>
+        /// Shows the cancel button beside the progress bar, which gets narrower to make room. Off by
+        /// default. Setting true starts a new run: an earlier request is cleared and the button can
+        /// be clicked again. Setting false keeps the request, so it can still be read after the run.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowCancelExport { get { return _allowCancelExport; } set { SetAllowCancelExport(value); } }
+
+        /// <summary>
+        /// True once the user has clicked the cancel button in the current or last run.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ExportCancelRequested { get { return _exportCancelRequested; } }
+
+        private void SetAllowCancelExport(bool value)
+        {
+            _allowCancelExport = value;
+            if (value)
+                _exportCancelRequested = false;
+            bCancel.Enabled = value;
+            bCancel.Visible = value;
+            // The bar stops just before the button, or at the button's right edge when it is hidden.
+            int barEnd = value ? bCancel.Left - 6 : bCancel.Right;
+            progressBar1.Width = barEnd - progressBar1.Left;
+        }
+
+        private void bCancel_Click(object sender, EventArgs e)
+        {
+            // Only records the request; the code that runs the export decides when to stop.
+            _exportCancelRequested = true;
+            bCancel.Enabled = false;
         }
 
         public ProgressBar ProgressBar { get { return progressBar1; } }
@@ -108,6 +147,7 @@
             this.mioLabel6 = new QuabeLor.Forms.Common.MioLabel();
             this.mioRadioGroup1 = new QuabeLor.Forms.Common.MioRadioGroup();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.bCancel = new System.Windows.Forms.Button();
             this.lProgress = new QuabeLor.Forms.Common.MioLabel();
             this.rbBI.SuspendLayout();
             this.mioRadioGroup1.SuspendLayout();
@@ -173,6 +213,7 @@
             // 
             // mioRadioGroup1
             // 
+            this.mioRadioGroup1.Controls.Add(this.bCancel);
             this.mioRadioGroup1.Controls.Add(this.progressBar1);
             this.mioRadioGroup1.Controls.Add(this.lProgress);
             this.mioRadioGroup1.Location = new System.Drawing.Point(3, 54);
@@ -187,6 +228,17 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(419, 23);
             this.progressBar1.TabIndex = 1;
+            // 
+            // bCancel
+            // 
+            this.bCancel.Location = new System.Drawing.Point(353, 36);
+            this.bCancel.Name = "bCancel";
+            this.bCancel.Size = new System.Drawing.Size(75, 23);
+            this.bCancel.TabIndex = 2;
+            this.bCancel.Text = "Cancelar";
+            this.bCancel.UseVisualStyleBackColor = true;
+            this.bCancel.Visible = false;
+            this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
             // 
             // lProgress
             // 
@@ -222,6 +274,7 @@
         private QuabeLor.Forms.Common.MioLabel mioLabel6;
         private QuabeLor.Forms.Common.MioRadioGroup mioRadioGroup1;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Button bCancel;
         private QuabeLor.Forms.Common.MioLabel lProgress;
     }
 }
